When a custom template for FramedContentControl does not fit what the control expects, the frame comes out wrong or missing and nothing says why. A grid with too few rows or columns, a missing image part or a missing GridContainer all fail silently. Debug builds should write a message to the debug output that identifies the control and says what is wrong with the template, including the row and column counts or the names of the missing image parts. The control must keep tolerating such templates exactly as it does now, and release builds should stay quiet.

The control depends on a template that somebody else may write, and it finds the pieces by name. When a piece is absent or has the wrong shape, the present code hides it. The handler for ArgumentOutOfRangeException after the row heights are set has an empty body, and so does the handler for NullReferenceException after the image sources are set. A template author sees a broken frame and has nothing to start from.

Take a GridContainer with three columns and two rows and a FrameThickness of 10,5,10,5. RowDefinitions[0] gets a height of 5, then RowDefinitions[2] throws, the exception is swallowed, and the bottom height is never applied. Today that leaves no trace. With the new lines the handler reports that GridContainer has 3 columns and 2 rows but needs at least 3 of each, and that FrameThickness 10,5,10,5 is not fully applied. The counts matter most here, because they tell the author directly what to add.

The image case is similar. If the template lacks ImageBottomRight, assigning its Source throws a NullReferenceException that disappears. The exception itself would not help much even if I printed it, since it does not say which part was null. So the handler asks for the nine part names again and lists every one that is not an Image. For this template the message names ImageBottomRight alone; if ImageTopLeft were missing too, both would appear in one message. Listing them all spares the author from fixing one part only to run into the next.

I look the parts up again in a separate method and do not reuse the locals from the try block. Those are assigned inside the try, so the compiler does not regard them as definitely assigned in the handler. A part of the wrong type counts as missing, which fits, because such an element cannot take the frame source as an Image. The message says the source is not set from the first listed part onwards, so the names in the new method have to stay in the order in which the sources are assigned; that order is worth checking whenever a part is added.

The third gap is a template with no GridContainer at all. UpdateFrame probably just skips its work then, so neither handler runs. I could report that inside UpdateFrame, but it probably also runs when a property is set before any template exists, and a missing grid is normal at that moment. OnApplyTemplate is the point where absence really means a mistake, so the check goes there, after the existing UpdateFrame call. A GridContainer that is some other element than a Grid is reported the same way.

Replacing the catch blocks with checks up front, or letting the exceptions escape, would also expose the problem. Either would risk changing what a flawed template gets today, such as the part of the frame that is set before the failure. An application that lives with an imperfect template should not start failing because of diagnostics, so both handlers still swallow their exceptions and only gain a report.

For output I use Debug.WriteLine, which belongs to the platform and needs no logging dependency. Each message starts with the type name and the control's Name, so one control among several can be picked out; the quotes are simply empty when no name is set. Both reporting methods carry Conditional("DEBUG"), so a release build drops the calls together with the string formatting. The cost is that somebody using a release build of this library sees nothing and needs a debug build to diagnose a template. A faulty template can also report again each time the frame is updated, which I accept for debug output, since the thickness in the message may differ each time.

Tests should pin down that flawed templates still load without an exception: one with two rows, one without ImageBottomRight and one without GridContainer. In a debug build, the first should report its counts, the second should name only the missing part, and the third should mention GridContainer. A complete template should write nothing, and neither should setting FrameThickness before the template is applied.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -113,9 +115,50 @@
             // base.OnApplyTemplate is not called here. Template parts are looked up directly by
             // name.
             this.UpdateFrame();
+
+            // Properties can change before the template is there, so a missing grid is only
+            // reported once a template has been applied.
+            if (!(GetTemplateChild("GridContainer") is Grid))
+            {
+                this.ReportTemplateProblem("the template has no Grid named GridContainer, so the frame is not updated");
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a problem with the applied template to the debug output.
+        /// </summary>
+        /// <param name="problem">The description of the problem</param>
+        [Conditional("DEBUG")]
+        private void ReportTemplateProblem(string problem)
+        {
+            Debug.WriteLine(string.Format("{0} '{1}': {2}.", GetType().Name, Name, problem));
+        }
+
+        /// <summary>
+        /// Reports the names of all image parts that the applied template lacks.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingImageParts()
+        {
+            // Same order as the sources are assigned in UpdateFrame.
+            string[] partNames = { "ImageTopLeft", "ImageTopCenter", "ImageTopRight",
+                                   "ImageCenterLeft", "ImageCenterCenter", "ImageCenterRight",
+                                   "ImageBottomLeft", "ImageBottomCenter", "ImageBottomRight" };
+            var missingNames = new List<string>();
+
+            foreach (string partName in partNames)
+            {
+                if (!(GetTemplateChild(partName) is Image))
+                {
+                    missingNames.Add(partName);
+                }
+            }
+
+            this.ReportTemplateProblem(string.Format("the template has no Image named {0}; the frame source is not set from the first of these onwards",
+                                                     string.Join(", ", missingNames.ToArray())));
+        }
 
         /// <summary>
         /// Updates the frame.
@@ -139,7 +182,10 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    
+                    this.ReportTemplateProblem(string.Format("GridContainer has {0} columns and {1} rows but needs at least 3 of each, so FrameThickness {2} is not fully applied",
+                                                             grid.ColumnDefinitions.Count,
+                                                             grid.RowDefinitions.Count,
+                                                             FrameThickness));
                 }
 
                 Image ImageTopLeft;
@@ -180,8 +226,8 @@
 
                 }
                 catch (NullReferenceException)
-                {                    
-                    
+                {
+                    this.ReportMissingImageParts();
                 }
             }
         }
